A probe always decodes every usable stream of a container from beginning to end. Someone who only wants the video stream, or only the first few frames of each stream, still pays for decoding and hashing everything, and one stream without a usable decoder ends the probe for the others too. Let callers limit a probe to certain streams, numbered as in the report rows, to a maximum number of frames per stream, or to both, and finish reading as soon as nothing more is wanted. Impossible requests should be refused immediately. Calls that ask for no limit must behave as they do now.

Probe currently takes a context, a logger, a progress sink and a token, and nothing that says how much of the container is of interest. It marks streams without a codec as Discard.All, then chains Read, Flush and Decode. Flush drops packets only for streams marked that way, so every other stream goes to a decoder, and the reading goes on until the input ends or something fails.

That is costly when the question is small. Every decoded frame becomes a row with an MD5, so looking at the first ten video frames of a long recording means decoding and hashing all of it. There is also a robustness side: the comment at the decoder lookup says that if no decoder can be made for a stream, the whole enumeration stops. A stream the caller has no interest in can therefore cut short the rows of the one that matters, and today there is no way to leave it out.

Because the pipeline is lazy, a caller could put Take on the result, and that does stop the reading. It counts rows across all streams, though, in whatever order they come out. Ten rows might be two of video and eight of audio. Filtering rows by stream afterwards gives the right rows but saves none of the work, and it does not help when an unwanted stream ends the enumeration. The limit has to sit where packets are routed and rows are counted.

I want one optional argument at the end of Probe that carries both limits. As I know the program, the provider calls Probe with four arguments, and that call keeps compiling because the fifth defaults to null. Null is replaced by a Selection with neither property set, so the rest of the chain has no null case to think about. A small record nested in ProbeExec reads better at a call site than two loose optional parameters, and nesting keeps its short name out of the namespace.

For stream choice the tempting shortcut is to mark unwanted streams Discard.All, as already happens for streams without a codec. I decide against it because the mark stays on the context after the probe. A second probe of the same context with another choice would find the earlier streams still discarded and silently return less. A separate test, IsKept, combines the discard mark with the selection and leaves the context as it is. Flush uses it both for real packets and for the empty drain packets, so a stream that is left out gets neither and never has a decoder created.

The numbers a caller passes are counted from 1, since that is how report rows number their streams. Includes therefore compares against the stream index plus one. Accepting raw indexes would be a trap, as someone copying a number from a report would get the neighbouring stream.

The frame limit belongs in Decode, which knows how many rows each stream has produced. After a row is yielded, the stream's count is compared with MaxFrames. If the limit is reached, the loop over that packet's frames ends, and any later packet of that stream, the drain packet included, is passed over before the decoder is looked up. The decoder may still hold buffered frames at that moment; nobody wants them, and the codecs collection, declared with using, still cleans up when the enumeration ends.

Stopping early needs to know when all kept streams are finished. I count the kept streams once at the start in open and take one off each time a stream reaches its limit. At zero the enumeration ends, which also ends the reading upstream. A kept stream that has fewer frames than the limit never takes its one off, so the input is then read to its end, which is correct because another frame could still turn up.

Take a container with video as stream 1 and audio as stream 2, and a request for stream 1 with ten frames. Under the present lines there is nowhere to put that request, and packets of both streams are decoded to the end. Under the new ones Flush drops each audio packet, open starts at 1, and after the tenth video row the test 10 >= 10 holds, open becomes 0 and nothing more is read. With ten frames and no stream choice, open starts at 2, and if video finishes first its packets are skipped while audio carries on to its own tenth row.

Progress needs some care. At present a percentage is reported when a packet has no more frames to give: a packet at byte 5,000 of a 20,000-byte input reports 25, and an empty packet reports nothing. I keep that calculation and move it into a local function, because it is now also needed when a packet is skipped or abandoned at the limit. Without that, the percentage could stand still while the probe reads on through a finished stream looking for a sparse one. When the last kept stream reaches its limit the probe is complete although the file position may be at 3 percent, so it reports 100 there, provided the size is positive as before.

Requests that cannot be met should fail at the call. Probe itself is not an iterator, so validating there throws immediately and not at the first MoveNext. MaxFrames below 1, an empty list of streams, and a number that no stream has are all refused. Validation runs before the discard marks are set, so a refused call leaves the context untouched. I reject the empty list because treating it literally would read the entire input to return nothing. A stream that exists but has no codec stays acceptable and yields no rows, the same as it does in an unrestricted probe.

One consequence should be written down. The collected rows then go through FixupDurations, which works out each duration from the next timestamp in the same stream. The tenth row of a ten-frame probe has no next row, so it probably keeps the duration the decoder gave it, and that can differ from what a full probe shows for the same frame. Decoding one extra frame only for its timestamp would mean returning a row the caller did not ask for, or handing timestamps around separately. I prefer to state it in the documentation of MaxFrames.

For a call without a selection, MaxFrames is null, the comparison against it is false for every count, and no packet is skipped nor the enumeration ended by it. Includes is true for every stream, so IsKept reduces to the discard test that stands there now. The only moved piece is the percentage, which comes from the same expression at the same moment.

Tests should pin down that a probe without a selection gives the same rows as before, that choosing stream 2 gives only rows whose Stream is 2, and that a limit of three on a two-stream file gives at most three rows for each, numbered as in a full probe. Two successive probes of one context with different choices should not affect each other's selection, leaving aside where the second starts reading. The three refused requests should throw from the call itself, before enumeration, and a limited probe that completes should end its progress at 100.

@@ -6,6 +6,9 @@
  * after the real packets so the decoders give up their buffered frames. FixupDurations runs
  * separately on the collected rows and recomputes each duration from the next timestamp in the
  * same stream.
+ * An optional Selection narrows the probe to some streams, to the first frames of each stream, or
+ * to both. Flush drops the packets of streams left out, and Decode stops reading once every kept
+ * stream has delivered the frames asked for.
  */
 using Norderio.Ffmpeg;
 using Norderio.Ffmpeg.Channels;
@@ -37,19 +40,78 @@
     /// </summary>
     public const long NoPtsValue = long.MinValue;
 
-    public static IEnumerable<ProbeDataRow> Probe(this FormatContext context, ILogger logger, IProgress<int> progress, CancellationToken token)
-    {
+    /// <summary>
+    /// Narrows a probe. A property left null sets no limit.
+    /// </summary>
+    public sealed record Selection
+    {
+        /// <summary>
+        /// Numbers of the streams to decode, counted from 1 as in the Stream column of the rows.
+        /// A chosen stream without a codec is accepted but yields no rows.
+        /// </summary>
+        public IReadOnlyCollection<int>? Streams { get; init; }
+
+        /// <summary>
+        /// Most frames to yield for each stream. The last row of a stream cut off here has no
+        /// following timestamp, so FixupDurations leaves it the duration given by the decoder.
+        /// </summary>
+        public int? MaxFrames { get; init; }
+
+        internal bool Includes(MediaStream stream) => Streams is null || Streams.Contains(stream.Index + 1);
+
+        // Comparing with a null MaxFrames is always false, so without a limit no stream is ever full.
+        internal bool IsFull(int frames) => frames >= MaxFrames;
+
+        internal void Validate(FormatContext context)
+        {
+            if (MaxFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxFrames), MaxFrames, "At least one frame per stream is required.");
+            }
+
+            if (Streams is null) return;
+
+            if (Streams.Count == 0)
+            {
+                throw new ArgumentException("At least one stream number is required.", nameof(Streams));
+            }
+
+            foreach (int number in Streams)
+            {
+                if (!context.Streams.Any(x => x.Index + 1 == number))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Streams), number, "The container has no stream with this number.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields one row per decoded frame, reading only as the result is enumerated. Without a
+    /// selection every stream that is not discarded is decoded to its end. A selection that the
+    /// container cannot satisfy is refused by this call, before anything is enumerated.
+    /// </summary>
+    public static IEnumerable<ProbeDataRow> Probe(this FormatContext context, ILogger logger, IProgress<int> progress, CancellationToken token, Selection? selection = null)
+    {
+        selection ??= new Selection();
+        selection.Validate(context);
+
         // Streams without a codec are marked Discard.All, so Flush drops their packets and sends
         // them no drain packet.
         context.Streams.Where(x => x.CodecId is CodecId.None).ForEach(ms => ms.Discard = Discard.All);
-        return context.Read(SeekOperation.Start(0), logger, token).Flush(context).Decode(context, logger, progress);
-    }
-
-    private static IEnumerable<Packet> Flush(this IEnumerable<Packet> packets, IFormatContext context)
+        return context.Read(SeekOperation.Start(0), logger, token).Flush(context, selection).Decode(context, logger, progress, selection);
+    }
+
+    // Streams outside the selection are not marked Discard.All, because the mark would stay on the
+    // context and also hide them from a later probe with another selection.
+    private static bool IsKept(MediaStream stream, Selection selection) =>
+        stream.Discard != Discard.All && selection.Includes(stream);
+
+    private static IEnumerable<Packet> Flush(this IEnumerable<Packet> packets, IFormatContext context, Selection selection)
     {
         foreach (Packet packet in packets)
         {
-            if (context.Streams[packet.StreamIndex].Discard == Discard.All) continue;
+            if (!IsKept(context.Streams[packet.StreamIndex], selection)) continue;
 
             yield return packet;
         }
@@ -58,14 +120,14 @@
         // that the stream has ended.
         foreach (MediaStream stream in context.Streams)
         {
-            if (stream.Discard == Discard.All) continue;
+            if (!IsKept(stream, selection)) continue;
 
             using Packet packet = Packet.Empty(stream.Index);
             yield return packet;
         }
     }
 
-    private static IEnumerable<ProbeDataRow> Decode(this IEnumerable<Packet> packets, FormatContext context, ILogger logger, IProgress<int> progress)
+    private static IEnumerable<ProbeDataRow> Decode(this IEnumerable<Packet> packets, FormatContext context, ILogger logger, IProgress<int> progress, Selection selection)
     {
         using FormatContext hashContext = new((OutputFormat)"null", Stream.Null, false);
         // ToList forces NewStream to run for every input stream, in order, so
@@ -87,10 +149,28 @@
         // The total byte size is the divisor for the progress percentage and is skipped when it is
         // not positive.
         long size = context.IOContext.Size;
+
+        // A packet at byte 5,000 of a 20,000-byte input reports 25; the empty drain packets have
+        // size 0 and report nothing.
+        void ReportPosition(Packet current)
+        {
+            if (current.Size > 0 && size > 0) progress?.Report((int)((current.Position * 100) / size));
+        }
+
+        // Kept streams that have not yet reached the frame limit.
+        int open = context.Streams.Count(x => IsKept(x, selection));
         foreach (Packet item in packets)
         {
             Packet packet = item;
             MediaStream stream = context.Streams[packet.StreamIndex];
+            // A full stream needs no more decoding, but its packets still move the progress on
+            // while the other streams are being read.
+            if (selection.IsFull(counts[stream.Index]))
+            {
+                ReportPosition(packet);
+                continue;
+            }
+
             // Each stream's decoder is created once, on its first packet; if none can be made, the
             // whole enumeration stops.
             CodecContext codec = codecs.GetOrAdd(stream.Index, a => CodecContext.Decoder(stream, logger));
@@ -121,9 +201,7 @@
                         codec.SendPacket(ref packet);
                     }
 
-                    // A packet at byte 5,000 of a 20,000-byte input reports 25; the empty drain
-                    // packets have size 0 and report nothing.
-                    if (packet.Size > 0 && size > 0) progress?.Report((int)((packet.Position * 100) / size));
+                    ReportPosition(packet);
 
                     break;
                 }
@@ -154,6 +232,21 @@
                 };
 
                 yield return row;
+
+                if (selection.IsFull(counts[stream.Index]))
+                {
+                    // Once the last kept stream is full the probe is complete, wherever in the
+                    // input it stands.
+                    if (--open == 0)
+                    {
+                        if (size > 0) progress?.Report(100);
+                        yield break;
+                    }
+
+                    // Frames still buffered in this decoder are not wanted.
+                    ReportPosition(packet);
+                    break;
+                }
             }
         }
     }
